A rocket blast always takes exactly 20 health from the player, whether the player is standing where it hits or right at the edge of the blast radius. The amount is hard-coded, so a designer cannot tune it in the Inspector. It also cannot fall off with distance, which is what players expect from splash damage.

Please make the player's blast damage configurable, and add an optional distance falloff with a configurable lower limit. With the default settings, a blast must still take a flat 20 health, so existing scenes and prefabs behave as they do now.

On impact, DoExplosion collects every collider inside blastRadius with Physics.OverlapSphere. It pushes each one that has a Rigidbody with AddExplosionForce. An Enemy-tagged body with a v_AIController has its health set to 0. A Player-tagged body with a vThirdPersonController loses a literal 20 health. The comment on that line admits the damage is flat regardless of distance. The class already exposes speed, blastForce, blastRadius and destroyTime as tuning fields. The player damage is one of the numbers in the blast that is buried in code.

The fix has two parts. The 20 becomes a public field whose default is 20, so the Inspector can tune it. An opt-in falloff then scales that value by how far the player is from the blast centre. The falloff is off by default because the flat 20 is current behaviour, and a rocket prefab that never sets the new fields must keep doing the same thing. The rocket in the example program only assigns blastEffect and calls LaunchRocket, so it gets the unchanged flat damage.

I considered wiring in the existing rpgDamage field instead, since it is declared and never read. Its default is 10, though, so reusing it would halve the player damage for every prefab that keeps the default. A saved prefab may also hold some other value that nobody looks at today. A new field, playerBlastDamage, with a default of 20 avoids both surprises. I leave rpgDamage untouched because something else may still set it.

For the distance I use col.ClosestPoint(transform.position) rather than the collider's transform position. A character's pivot usually sits at its feet, so measuring to the pivot would make a rocket hitting the chest count as half a metre away. The player's collider is probably a capsule, where ClosestPoint works as intended. If the blast centre is inside the collider, the point returned is the centre itself, the distance is 0 and the damage is full, which is correct. For a non-convex mesh collider, ClosestPoint probably also returns the input point, which falls back to full damage rather than none.

The scale factor is Mathf.Clamp01(1 - distance / blastRadius). OverlapSphere can report colliders whose surface only just touches the sphere, so the distance can reach blastRadius and the clamp keeps the factor from going negative. A minFalloffFactor, limited to 0 to 1 by a Range attribute, puts a floor under the factor so edge hits still hurt a little when the designer wants that. The falloff branch only runs when blastRadius is above 0, which avoids dividing by zero on a misconfigured prefab.

The helper returns an int through Mathf.RoundToInt, and the call site still uses "currentHealth -= ...". Today the literal 20 is an int, and subtracting an int compiles whether currentHealth is an int or a float. Keeping the result an int preserves that, and it needs no assumption about the controller's health type.

Some examples: with the defaults, the damage is RoundToInt(20) = 20, exactly as now. With falloff on, blastRadius 10 and the player's closest point 5 away, the factor is 0.5 and the damage is 10. At 9 away the factor is 0.1 and the damage is 2. Setting minFalloffFactor to 0.25 raises that to max(0.1, 0.25) × 20 = 5. At 0 distance the damage is always the full playerBlastDamage.

The header comment and the inline comment both state the flat 20, so both need rewording. A test should pin down three things. The default configuration takes exactly 20. With falloff on, the damage at half the radius is half. The floor holds at the edge of the radius. The enemy and car handling, the explosion force and the sounds are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rocket projectile: LaunchRocket gives its Rigidbody a forward impulse, and the first collision
- * runs an area blast that pushes nearby rigidbodies, sets tagged enemy AI health to 0 and takes 20
- * health from a tagged player. A directly hit object tagged "Car" gets its CarHealth set to 0,
+ * runs an area blast that pushes nearby rigidbodies, sets tagged enemy AI health to 0 and takes
+ * playerBlastDamage (20 by default) health from a tagged player, optionally scaled down by the
+ * player's distance from the blast. A directly hit object tagged "Car" gets its CarHealth set to 0,
  * then the rocket destroys itself. If it hits nothing, it is destroyed after destroyTime seconds.
  */
 using Invector.CharacterController;
@@ -16,6 +17,13 @@
     public float blastRadius = 10f;
     public float destroyTime = 10f;
     public GameObject blastEffect;
+    [Tooltip("Health taken from a Player-tagged character caught in the blast.")]
+    public float playerBlastDamage = 20f;
+    [Tooltip("Scale player damage down linearly from the blast centre to the edge of blastRadius.")]
+    public bool playerDamageFalloff = false;
+    [Tooltip("Smallest fraction of playerBlastDamage dealt when falloff is enabled.")]
+    [Range(0f, 1f)]
+    public float minFalloffFactor = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -56,8 +64,8 @@
                 }
                     
                 if(rb.gameObject.GetComponent<vThirdPersonController>() != null && rb.gameObject.tag == "Player"){
-                    // A flat 20 regardless of distance from the blast.
-                    rb.GetComponent<vThirdPersonController>().currentHealth -= 20 ;
+                    // playerBlastDamage, scaled by distance only when playerDamageFalloff is set.
+                    rb.GetComponent<vThirdPersonController>().currentHealth -= PlayerBlastDamage(col) ;
                 }
             }
 
@@ -65,6 +73,17 @@
         
     }
 
+    private int PlayerBlastDamage(Collider col){
+        float damage = playerBlastDamage;
+        if(playerDamageFalloff && blastRadius > 0){
+            // Measure to the nearest point of the collider, not its pivot.
+            float distance = Vector3.Distance(transform.position, col.ClosestPoint(transform.position));
+            float factor = Mathf.Clamp01(1f - distance / blastRadius);
+            damage *= Mathf.Max(factor, minFalloffFactor);
+        }
+        return Mathf.RoundToInt(damage);
+    }
+
     public void LaunchRocket(){
         GetComponent<Rigidbody>().AddForce(transform.forward * speed , ForceMode.Impulse);
         GameManager.instance.GetComponent<UIManager>().PlaySound(4);
